Pressing the play button freezes the menu while the next scene loads, because the scene is loaded synchronously. The button also keeps reacting to clicks during that time. There is already a background-loading routine meant to show loading progress, but it is never used and cannot work as written: it would block the main thread indefinitely. It also loads a different scene name than the button does.

The button should load its target scene in the background on devices and show the percentage through the message manager. It should ignore further clicks until loading finishes. It must load the same scene as today and keep today's menu-manager handling and synchronous behaviour in the editor.

When the button is clicked today, OnGUI plays the sound and writes the session and the three track values to PlayerPrefs. It then asks the message manager to show its server-connection message. If the target name contains "game", ignoring case, it destroys MENU_MANAGER. Finally it calls Application.LoadLevel(gotoSection). That call is synchronous, so on a device the current scene sits frozen until the new one is ready. Nothing stops the player from tapping again in the meantime. Each extra tap repeats the PlayerPrefs writes and issues another LoadLevel.

The file already contains an attempt at something better, LoadGameScene, but nothing starts it, and it has two problems. First, it requests the scene as gotoSection + device. That is not what the button actually loads. Second, its loop is broken. It sets allowSceneActivation to false and then spins in while (!async.isDone) without ever yielding. With activation held back, an AsyncOperation stops at a progress of 0.9 and never reports isDone. Because the loop never yields, the frame never ends either. If this routine were started on a device, it would hang the game for good. The asynchronous path is the only one that matters on devices, since the editor takes the synchronous branch. So the routine has to be rewritten, not just wired up.

I want the click handler to start this coroutine instead of loading the level itself. The coroutine then does the actual work. It first returns early when gotoSection is empty. It marks the button as loading and loads gotoSection exactly as given, which is what players get today. Outside the editor it uses LoadLevelAsync with high background priority and activation held back. Each frame it updates progress and shows it through ShowLevelLoading, keeping the existing (progress*100f) + "%" text. It exits the loop once progress reaches 0.9. It then shows 100%, hides the message manager, allows activation, destroys the menu manager when the name contains "game", and waits for isDone. In the editor it keeps today's order: destroy the menu manager if the name calls for it, then call LoadLevel synchronously.

Leaving the device suffix out is a deliberate choice. The comment above the live LoadLevel call already states that the button loads gotoSection with no device suffix, "unlike LoadGameScene". Switching the button to the suffixed name would send every existing button to a scene that probably does not exist under that name. The device field stays as it is. It is private and I am not going to remove it just because the rewritten routine no longer reads it. Both comments that contrast the two paths become false and need rewriting: the summary on LoadGameScene and the note above the click handler's load.

Menu-manager destruction follows the rule the live path uses, which is only when the lowercase name contains "game". The old coroutine destroyed it unconditionally, but that routine never ran, so today's behaviour is the conditional one. I move that check into a small helper so both branches of the coroutine share it. The three repeated GameObject.Find("MESSAGE_MANAGER") lookups become a helper that returns the component or null. Together with a helper that shows the progress, this keeps the coroutine readable. These helpers serve only this rewrite.

On the async path, the order of allowing activation and destroying the menu manager matters a little. If this button is a child of MENU_MANAGER, destroying it would stop the coroutine. Destroy is deferred to the end of the frame, and allowSceneActivation is set in the same frame before it. So activation is already granted by then, and the scene finishes regardless of whether the coroutine survives. I set activation first anyway, to make that intent obvious.

Double-click protection comes from an isLoading flag. The click branch only runs when GUI.Button returns true and isLoading is false. A tap during loading therefore plays no sound, writes nothing and starts no second load. I chose this over setting GUI.enabled = false, because that would grey out the custom style and visibly change the button. The flag is cleared at the end of the coroutine: after isDone on devices, and after one yielded frame in the editor. This matters only if the button outlives the scene change. If it lives in a persistent object and targets a non-game scene, the button must not stay dead. If the object is destroyed by the load, the coroutine simply stops.

The editor path keeps its synchronous timing. StartCoroutine runs the coroutine body immediately up to its first yield. So in the editor, the menu-manager destruction and LoadLevel still happen in the same frame as the click, exactly as now. Only after that does the coroutine yield once to clear the flag.

The server-connection message is still shown on click, now through the helper. On devices, ShowLevelLoading takes over on the first frame of the coroutine. Given how the message manager's methods are named, it probably replaces the connection text, but that still has to be checked in MessageManager.

Callers elsewhere set matchSession, lastTrack, lastTrackVerse and lastTrackSky on the play button and rely on the click to store them. None of that changes: the same keys, the same values and PlayerPrefs.Save() happen before the load begins. The Debug.Log of the session line stays too.

Take gotoSection "GameScene" on a device. Today the click destroys MENU_MANAGER and calls LoadLevel("GameScene"), freezing the screen until it is loaded. With the change, LoadLevelAsync("GameScene") starts. The message manager shows rising percentages up to the 90% mark, then "100%", and then hides. Activation is allowed, MENU_MANAGER is destroyed and the scene appears. Now take gotoSection "Menu". Today it gives LoadLevel("Menu") with MENU_MANAGER kept. With the change it loads "Menu" in the background and still keeps MENU_MANAGER. In the editor both examples behave exactly as now.

A test should pin down several things. A second click while isLoading is set must not touch PlayerPrefs or start another load. The scene requested must be gotoSection without any suffix. MENU_MANAGER must be destroyed for "Game" and "MAINGAME", but not for "Menu". An empty gotoSection must still only play the sound and write nothing. And in the editor, LoadLevel must be issued in the click frame.

@@ -15,6 +15,7 @@
   
     public string gotoSection = string.Empty;
 	float progress = 0f;
+	bool isLoading = false;
 	
 	public bool StatusBarShift = false;
 	public bool ShiftToTop = false;
@@ -32,7 +33,9 @@
 			position.height = position.width * 1f / (style.normal.background.width*1f / style.normal.background.height*1f);
 		}
         GUI.depth = depth;
-        if(GUI.Button(position, string.Empty, style))
+        // While a scene is loading further clicks are ignored, so the values are not saved
+        // again and no second load is started.
+        if(GUI.Button(position, string.Empty, style) && !isLoading)
         {
             if(audio != null)
             {
@@ -55,22 +58,15 @@
 	           
 			    if(gotoSection != null && gotoSection != string.Empty) 
 				{
-					if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null)
+					MessageManager messages = FindMessageManager();
+					if(messages != null)
 					{
-						GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowServerConnection();
+						messages.ShowServerConnection();
 					}
 					
-					// The menu manager is destroyed only when the target name contains "game",
-					// ignoring case.
-					if(gotoSection.ToLower().Contains("game") && GameObject.Find("MENU_MANAGER") != null)
-					{
-						Destroy(GameObject.Find("MENU_MANAGER"));
-						Debug.Log("Destorying MENU MANAGER");
-					}
-					
-					// Loads gotoSection exactly as given, with no device suffix, unlike
-					// LoadGameScene.
-					Application.LoadLevel(gotoSection);
+					// LoadGameScene loads gotoSection exactly as given, with no device suffix:
+					// in the background on devices, synchronously in the editor.
+					StartCoroutine(LoadGameScene());
 				}
             }
         }
@@ -79,50 +75,86 @@
 	
 	
 	/// <summary>
-	/// Appends the device name to gotoSection, for example "Game" + "iPad" gives "GameiPad".
+	/// Loads gotoSection exactly as given. Outside the editor the scene is loaded in the
+	/// background while the message manager shows the progress, and it is activated once
+	/// loading has finished. The menu manager is destroyed only when the target name
+	/// contains "game", ignoring case.
 	/// </summary>
 	IEnumerator LoadGameScene()
 	{
+			if(gotoSection == null || gotoSection == string.Empty)
+			{
+				yield break;
+			}
+			
+			isLoading = true;
+			progress = 0f;
+			string scene = gotoSection;
+			
 			// Only outside the editor is the asynchronous path taken. In the editor the scene is
-			// loaded synchronously below.
-			if(!Application.isEditor && gotoSection != null && gotoSection != string.Empty)
+			// loaded synchronously below, in the same frame as the click.
+			if(!Application.isEditor)
 			{
 				Application.backgroundLoadingPriority = ThreadPriority.High;
-				AsyncOperation async = Application.LoadLevelAsync(gotoSection + device);
+				AsyncOperation async = Application.LoadLevelAsync(scene);
 				async.allowSceneActivation = false;
+				// With activation held back progress stops at 0.9 and isDone stays false, so
+				// the loop waits for 0.9 and yields every frame.
+				while (async.progress < 0.9f)
+				{
+					progress = async.progress;
+					ShowLoadingProgress();
+					yield return null;
+				}
+				
+				progress = 1f;
+				ShowLoadingProgress();
+				
+				MessageManager messages = FindMessageManager();
+				if(messages != null)
+				{
+					messages.Hide();
+				}
+				
+				async.allowSceneActivation = true;
+				DestroyMenuManagerFor(scene);
+				
 				while (!async.isDone)
 				{
-					progress = async.progress;
-					
-					if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null)
-					{
-						GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowLevelLoading((progress*100f) + "%");
-					}
+					yield return null;
 				}
-				
-				if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null)
-				{
-					GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().Hide();
-				}
-				
-	            if(GameObject.Find("MENU_MANAGER") != null)
-				{
-					Destroy(GameObject.Find("MENU_MANAGER"));
-					Debug.Log("Destorying MENU MANAGER");
-				}
-				
-				Application.LoadLevel(gotoSection + device);
 			} 
-			else if(gotoSection != null && gotoSection != string.Empty) 
+			else 
 			{
-	            if(GameObject.Find("MENU_MANAGER") != null)
-				{
-					Destroy(GameObject.Find("MENU_MANAGER"));
-					Debug.Log("Destorying MENU MANAGER");
-				}
-				
-				Application.LoadLevel(gotoSection + device);
+				DestroyMenuManagerFor(scene);
+				Application.LoadLevel(scene);
+				yield return null;
 			}
-			yield break;
+			isLoading = false;
+	}
+	
+	MessageManager FindMessageManager()
+	{
+		GameObject manager = GameObject.Find("MESSAGE_MANAGER");
+		return manager != null ? manager.GetComponent<MessageManager>() : null;
+	}
+	
+	void ShowLoadingProgress()
+	{
+		MessageManager messages = FindMessageManager();
+		if(messages != null)
+		{
+			messages.ShowLevelLoading((progress*100f) + "%");
+		}
+	}
+	
+	void DestroyMenuManagerFor(string scene)
+	{
+		GameObject menuManager = GameObject.Find("MENU_MANAGER");
+		if(scene.ToLower().Contains("game") && menuManager != null)
+		{
+			Destroy(menuManager);
+			Debug.Log("Destorying MENU MANAGER");
+		}
 	}
 }
